After saved data is loaded, a step-1 stage array can be missing or shorter than 20 slots, and rebuilding the step-1 list puts that array in as it is. Reaching a flag by stage number then fails. Rebuilding should repair each stage 0–11 array, keep any flags it already holds, and leave the list and fields sharing the same arrays.

`setSendThemeStep1PointPassList` is what the program calls after loading saved data. It clears `SendThemeStep1PointPassList` and re-adds the twelve `SendStageIndexNStep1PassPoint` fields exactly as they are. Loaded data does not always match the current shape. A field may come back null, for example from a save made before stages 8–11 existed, or as an array shorter than the 20 slots the field initializers give. The list would then hold a null entry or a short array. Code that reaches flags by stage number, like `SendThemeStep1PointPassList[10][1] = true`, would throw a NullReferenceException or an IndexOutOfRangeException. If the list itself came back null, the `Clear()` call would already fail.

The fix belongs in this method, because it is the one place that runs after a load and before anyone indexes the list. Patching the list entries alone would break the promise that list and fields hold the same objects. So each field is normalised first and written back, and then the existing `Add` calls pick up the repaired arrays. A small private static helper does the work for one array. Null becomes `new bool[20]`. An array shorter than 20 is grown with `Array.Resize`, which copies the existing flags. Anything of 20 or more is returned untouched. `System` is already imported, so no new import is needed. A null list is replaced with an empty one before `Clear()`. The step-0 and step-2 lists have no rebuild, and this change leaves them alone.

Here are two examples. Suppose `SendStageIndex10Step1PassPoint` is null after a load. Today `list[10]` is null and writing `[1]` throws. Afterwards the field and `list[10]` are the same fresh 20-slot array, and `[1]` works. Suppose instead `SendStageIndex3Step1PassPoint` has 12 slots with `[4]` true. Today `list[3][15]` throws. Afterwards the array has 20 slots, `[4]` is still true and `[15]` is false.

A fresh instance already has twelve 20-slot arrays, so nothing changes for it. The existing test that sets `SendStageIndex9Step1PassPoint[4]` and reads it through the list still passes. A test should null out one stage field and shorten another, call the method, and then check three things: writing through the list shows up in the field, the existing flags survive, and index 19 is reachable.

@@ -126,9 +126,27 @@
     /// fields currently hold. This is needed when a field has been given a new array object,
     /// because the list would otherwise still point at the old one and flags set through it would
     /// not show in the field. The step-0 and step-2 lists have no such rebuild.
+    /// Before re-adding, any stage field that is null or shorter than 20 slots (e.g. from older
+    /// saved data) is replaced with a 20-slot array keeping its existing flags, so list and field
+    /// still share one object and every stage index 0–19 is reachable.
     /// </summary>
     public void setSendThemeStep1PointPassList()
     {
+        SendStageIndex0Step1PassPoint = EnsurePassPointSize(SendStageIndex0Step1PassPoint);
+        SendStageIndex1Step1PassPoint = EnsurePassPointSize(SendStageIndex1Step1PassPoint);
+        SendStageIndex2Step1PassPoint = EnsurePassPointSize(SendStageIndex2Step1PassPoint);
+        SendStageIndex3Step1PassPoint = EnsurePassPointSize(SendStageIndex3Step1PassPoint);
+        SendStageIndex4Step1PassPoint = EnsurePassPointSize(SendStageIndex4Step1PassPoint);
+        SendStageIndex5Step1PassPoint = EnsurePassPointSize(SendStageIndex5Step1PassPoint);
+        SendStageIndex6Step1PassPoint = EnsurePassPointSize(SendStageIndex6Step1PassPoint);
+        SendStageIndex7Step1PassPoint = EnsurePassPointSize(SendStageIndex7Step1PassPoint);
+        SendStageIndex8Step1PassPoint = EnsurePassPointSize(SendStageIndex8Step1PassPoint);
+        SendStageIndex9Step1PassPoint = EnsurePassPointSize(SendStageIndex9Step1PassPoint);
+        SendStageIndex10Step1PassPoint = EnsurePassPointSize(SendStageIndex10Step1PassPoint);
+        SendStageIndex11Step1PassPoint = EnsurePassPointSize(SendStageIndex11Step1PassPoint);
+
+        if (SendThemeStep1PointPassList == null)
+            SendThemeStep1PointPassList = new List<bool[]>();
         SendThemeStep1PointPassList.Clear();
         SendThemeStep1PointPassList.Add(SendStageIndex0Step1PassPoint);
         SendThemeStep1PointPassList.Add(SendStageIndex1Step1PassPoint);
@@ -143,4 +161,14 @@
         SendThemeStep1PointPassList.Add(SendStageIndex10Step1PassPoint);
         SendThemeStep1PointPassList.Add(SendStageIndex11Step1PassPoint);
     }
+
+    //null이거나 20칸보다 짧은 배열을 기존 값은 유지한 채 20칸으로 맞춤
+    private static bool[] EnsurePassPointSize(bool[] points)
+    {
+        if (points == null)
+            return new bool[20];
+        if (points.Length < 20)
+            Array.Resize(ref points, 20);
+        return points;
+    }
 }
